The connection settings can hold an auth token but not when that token stops working. Settings that rely on a token therefore count as valid for as long as the token text is there, and the caller learns otherwise only when it tries to connect.

Let the settings carry an optional token expiry. Validity should take it into account, both now and at a moment the caller chooses. Username and password must still be enough on their own, and settings without an expiry must be judged as today. The expiry should count in equality and hashing, so computed hash values may differ.

VxInfo accepts two kinds of credentials, and IsValid is where it decides whether they are good enough. For the token it asks only AuthToken.IsValid(), which looks at a string and so can say nothing about time. Tokens are commonly issued for a limited period, yet the class has nowhere to record the end of that period. Whoever obtains a token and knows its lifetime has to keep that fact elsewhere and remember to combine it with IsValid. The answer given by the class itself is then incomplete exactly when the token is the only credential.

I want the expiry to sit beside the token as one more setting, AuthTokenExpiresAt, nullable and null by default. Null means that no end is known, so settings built the way they are built today never meet the new condition. I don't want to guess a default lifetime, since nothing here suggests one and any figure would start rejecting settings that pass now. Clear sets the property to null explicitly, in keeping with how it assigns every other property.

For the type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores whether each is local or UTC, so an expiry entered in local time and checked against UTC would be wrong by the offset without any sign of it. DateTimeOffset compares instants. An expiry of 12:00 at +00:00 and one of 14:00 at +02:00 are equal and hash alike, which also suits the equality members. If these settings are saved through a serializer, it still has to be checked how that serializer writes a nullable DateTimeOffset; data saved without the property should probably load as null.

IsValid has to remain a property with the same name, because other code probably reads it. But a property that consults the clock is awkward to test, and it can't answer a useful question: will these settings still be good in a few minutes, when a long operation is under way? So I move the rule into IsValidAt, which takes the moment as an argument, and let IsValid call it with DateTimeOffset.UtcNow. There is then a single rule. The comparison itself goes into IsAuthTokenExpiredAt, which a caller can also use to learn why settings were refused or when to renew a token.

Where the new condition sits in the expression matters. It must bind to the token alternative only, and since && binds tighter than ||, placing it directly after AuthToken.IsValid() does that. Had I put it beside the host check, an old token would spoil settings that also hold a username and password, although those are sufficient without it. Emptying AuthToken when it expires is another route I reject: reading a validity flag shouldn't alter the settings, and the caller may still want the old token for comparison.

Take Host "recorder", empty Username and Password, AuthToken "abc", and a token that ends at 12:00 UTC, assuming the string check accepts ordinary non-empty text. Today the end time can't be stored, and IsValid is true at 11:55 and equally at 12:05. With the expiry set, IsValidAt gives true for 11:55 and false for 12:05. If Username is "admin" and Password is "pw" as well, the answer at 12:05 is true under both the present and the new rule, because the first alternative already holds.

At the boundary, 12:00 exactly, I treat the token as expired, so the comparison is <= and the stated moment is the first at which the token no longer works. That is the cautious reading, and a comment records it. An expiry set without any token has no effect on validity: AuthToken.IsValid() fails first, and the username and password decide alone. I leave that combination allowed, since properties are assigned one by one and an intermediate state shouldn't throw.

Equality and hashing compare every setting, so the expiry belongs in both. Two instances with the same token but different expiries can give different validity answers, and treating them as equal could hide a renewed expiry from code that looks for changed settings. Two instances without an expiry compare as they do now. The hash gains one more folding step, in which a null expiry contributes 0, but the extra multiplication by 23 still changes the resulting number even then. That is acceptable for values meant to live only in memory. The comments that count five properties need to say six.

Tests should fix the moment instead of relying on the clock. I would pin down IsValidAt just before, at and just after the expiry with a token alone, then after the expiry with username and password present, and with a null expiry at a very late moment. One check on IsValid with an expiry far in the past and one far in the future covers the link to the current time. For equality, a differing expiry should make instances unequal, while the same instant written with two offsets should give equal instances and equal hashes.

@@ -1,6 +1,7 @@
 /*
  * Holds connection settings for a host and port, with either a username and password or an auth
- * token; a new instance starts cleared, and all five properties take part in equality and hashing.
+ * token that may carry an expiry; a new instance starts cleared, and all six settable properties
+ * take part in equality and hashing.
  */
 using IxdeNor.Extensions;
 using System;
@@ -15,16 +16,37 @@
         public string Password { get; set; }
         public string AuthToken { get; set; }
 
+        /// <summary>
+        /// The moment from which AuthToken no longer works; null when no end is known.
+        /// </summary>
+        public DateTimeOffset? AuthTokenExpiresAt { get; set; }
+
         public VxInfo()
         {
             Clear();
         }
 
         /// <summary>
-        /// Needs a valid host plus either both username and password or a token; &amp;&amp; binds
-        /// tighter than ||, so host and token alone pass.
+        /// Tells whether the token has expired at the given moment. The expiry moment itself counts
+        /// as expired; without an expiry the answer is always false.
         /// </summary>
-        public bool IsValid => 
+        public bool IsAuthTokenExpiredAt(DateTimeOffset moment)
+        {
+            return AuthTokenExpiresAt.HasValue
+                && AuthTokenExpiresAt.Value <= moment;
+        }
+
+        /// <summary>
+        /// Applies the rule of IsValidAt to the current moment.
+        /// </summary>
+        public bool IsValid => IsValidAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Needs a valid host plus either both username and password or a token that has not expired
+        /// at the given moment; &amp;&amp; binds tighter than ||, so host and such a token alone
+        /// pass, and an expired token does not spoil a username and password.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment) =>
             true
             && Host.IsValid()
             && (true
@@ -32,6 +54,7 @@
                 && Password.IsValid()
                 ||
                 AuthToken.IsValid()
+                && !IsAuthTokenExpiredAt(moment)
             )
         ;
 
@@ -45,17 +68,19 @@
             Username = string.Empty;
             Password = string.Empty;
             AuthToken = string.Empty;
+            AuthTokenExpiresAt = null;
         }
 
         public override int GetHashCode()
         {
-            // Folds each field's hash in with multiplier 23 from seed 17, over the same five
-            // fields Equals compares.
-            return ((((17 * 23 + Host.GetHashCode())
+            // Folds each field's hash in with multiplier 23 from seed 17, over the same six
+            // fields Equals compares; a null expiry hashes as 0.
+            return (((((17 * 23 + Host.GetHashCode())
                 * 23 + Port.GetHashCode())
                 * 23 + Username.GetHashCode())
                 * 23 + Password.GetHashCode())
-                * 23 + AuthToken.GetHashCode()
+                * 23 + AuthToken.GetHashCode())
+                * 23 + AuthTokenExpiresAt.GetHashCode()
                 ;
         }
 
@@ -71,6 +96,7 @@
                 && Username == objVxInfo.Username
                 && Password == objVxInfo.Password
                 && AuthToken == objVxInfo.AuthToken
+                && AuthTokenExpiresAt == objVxInfo.AuthTokenExpiresAt
                 );
             return isEquals;
         }
